A declaration's lines can only be reached through one named property each, so code that walks the lines by number has to spell out every name or build names itself, and then trips on the nineteenth, which is called desl1. Let callers read and write a line by its number, nineteen included, and refuse numbers that have no line. The existing properties must keep working as they do.

The record keeps each line in its own string field behind its own property, and the number exists only as part of the field and property names. Anything that works through the form in order, such as filling it from a numbered list or printing it, has to write out every name or compose one from a counter. Composing works until nineteen: the sequence runs Line18, desl1, Line20, so "Line" followed by 19 names nothing. That knowledge belongs to the record, not to each piece of code that loops over it.

I want one private lookup that turns a number into a property, with a reading and a writing method on top. The naming is regular: two padded digits after "Line", with a single exception. So the lookup can compose the name and ask reflection for the property. A switch over all the numbers would have to be written twice, once for reading and once for writing, and extended with every new line. Reflection costs a little per call, which should hardly matter for a record of this size, and a line added later under the same naming is found without touching the lookup.

The obvious smaller step is a Line19 property forwarding to desl1, but that only fixes the name and still leaves callers composing strings. It would also add a public property to the type. The program exposes a DeclarationRecord as the VatQuery property of another class, and that object is probably filled or written by a serializer, though this has to be checked. An extra property could then turn up as an extra value in that data. An indexer is also a property as far as reflection is concerned, so I prefer plain methods, which leave the set of properties exactly as it is.

Take number 7 on a record whose Line07 holds "0.00". Today a caller has to pad the digit to arrive at Line07; with the lookup, 7 becomes "Line07" and the read gives "0.00". Number 19 composed the plain way today gives "Line19", for which a property lookup returns null; with the lookup it resolves to desl1. Numbers 0, 47 and -1 become "Line00", "Line47" and "Line-01", none of which exists, so they raise ArgumentOutOfRangeException. A wrong number must not come back as null, because null already means a line that has not been assigned.

Values pass through the existing getters and setters, so text is stored as given, null included. Tests should write through the number and read through the property, and the reverse, for 1, 9, 10, 18, 19, 20 and 46, so that padding, the exception and both ends are covered. They should also pin the refusal of 0, 47 and a negative number on both reading and writing, and that an unassigned line reads as null. The opening comment should mention access by number, since it describes how the lines are named.

@@ -2,10 +2,14 @@
  * Stores a declaration as forty-six separate string values, one per numbered line, with no
  * behaviour beyond reading and writing them. Forty-five values follow the lineNN naming. The
  * nineteenth slot is held by desl1Value behind the desl1 property, so the sequence runs Line18,
- * desl1, Line20, with no Line19 member. No property reads or changes another, and nothing here
+ * desl1, Line20, with no Line19 member. GetLine and SetLine reach the same values by line number,
+ * with 19 standing for desl1. No property reads or changes another, and nothing here
  * parses, totals or validates the text. Any relationship between lines, and any conversion of
  * amounts to numbers, is left to the code that fills or reads the record.
  */
+using System;
+using System.Reflection;
+
 namespace Tax.Declaration
 {
     /// <summary>
@@ -712,5 +716,38 @@
                 this.line46 = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the line with the given number, or null if it has not been assigned. A number
+        /// that has no line raises ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLine(int number)
+        {
+            return (string)FindLine(number).GetValue(this, null);
+        }
+        
+        /// <summary>
+        /// Stores the value, unaltered, in the line with the given number. A number that has no
+        /// line raises ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLine(int number, string value)
+        {
+            FindLine(number).SetValue(this, value, null);
+        }
+        
+        /// <summary>
+        /// Finds the property by its name, so a new line that follows the LineNN naming is picked
+        /// up without a change here.
+        /// </summary>
+        private static PropertyInfo FindLine(int number)
+        {
+            string name = number == 19 ? "desl1" : "Line" + number.ToString("D2");
+            PropertyInfo line = typeof(DeclarationRecord).GetProperty(name);
+            if (line == null)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return line;
+        }
     }
 }
